In the segment grid, the Checked flag can only be changed one row at a time. Someone working on a PR with many segments has to click every check box, and clearing or reversing the set is just as slow. We want a right-click menu on that grid which can check, uncheck or invert all the segments listed for the current PR, without moving the current segment itself. It should not appear in Single select mode or when no segments are listed. Right and middle clicks must no longer toggle a check or flash the shape; only a left click should.

The segment grid treats the Checked flag as something that belongs to one clicked row. The description at the top of the class says so: a mouse-down decides whether the clicked row's flag is set at once, or deferred until SegmentDataGridView_SelectionChanged has made that row the current segment. Either way one press changes one segment. Nothing near the grid's setup offers an action over the whole list, and the grid has no context menu attached there.

That is tolerable for three segments and tedious for thirty. Take a PR with five segments whose flags are true, false, false, true, false. To check them all today, the user clicks the check box on the second, third and fifth rows, and each click also makes its row current, with whatever the manager does in response. Reversing the set takes five clicks. The cost grows with the number of rows although the intention is a single one.

The natural home for this is a right-click menu on the segment grid. The form is a small docked panel, 499 by 136 in the designer, filled by a split container, so a toolbar or a row of buttons would take height from the rows themselves. A menu costs no space, and the platform also opens it from the keyboard. I give it three entries: Check All, Uncheck All and Invert Checks.

A second route would be multi-row selection, with a check applied to every selected row. I rule that out because selection in this grid means something else: it names the manager's current segment. The mouse-down and selection handlers are built around one selected row, and loosening that would disturb the link between grid and manager for the sake of a convenience. Checks and selection are separate ideas here, so the bulk action should touch only the checks.

A third route would be to walk the rows and push each one through the manager as the current segment before setting its flag, imitating a series of clicks. That would drag the current segment through the whole list and probably make other listeners follow it. Writing Checked straight onto each bound Segment avoids this. The form already sets that property directly for the clicked row, so the write itself is nothing new.

The segments come from the grid's rows, not from one of the manager's lists. The grid may be bound to different lists depending on how the form is opened, and the rows are by definition what the user is looking at. Reading DataBoundItem from each row and keeping those that are Segment objects gives the right set without a second decision about which list is in force. It also means that "all" is honest: every segment listed, and nothing from another PR.

The order of work needs some care. Setting Checked probably notifies other parts of the program, and a notification could change or reorder the bound list while I am still looping. So I copy the segments into an array first and loop over the copy. I also skip any segment whose flag already has the wanted value, which keeps needless notifications down. With the five example rows, Check All writes three segments and leaves two alone. Invert writes all five and gives false, true, true, false, true.

Notifications might also make the grid raise SelectionChanged. The class already has a convention for this: hold the grid's own key through HushHelper, and the handler returns early. I hold that key around the loop, so a bulk change cannot come back as a request to change the current segment. The helper makes no call to change the manager's current segment. Whether a Checked setter moves it by some path of its own still has to be checked, but nothing in the form asks for that.

After the loop the grid is invalidated. I do not want to rely on every segment reporting its own change to the grid, and a repaint is cheap. It sits in a finally block, so if one setter throws halfway, the rows already changed are drawn with their real state while the exception goes up to the menu handler, which shows it with DisplayException as the other handlers do.

The menu brings a problem in the existing mouse-down handler to the surface. It clears its two flags, then checks that a row is selected and runs the hit test, and at no point before that does it look at e.Button. A right press on the check column is therefore handled like a left one. Once a right press is the way to open a menu, the act of opening it would flip a check before the user has chosen anything.

Suppose the right press lands on the check box of an unselected, unchecked row. The change is deferred until the selection moves, but a DataGridView does not select a row on a right press. The pending flag then waits, and if the user next moves with an arrow key, the row that becomes current is the one that gets checked, not the one that was pressed. With the new condition, any button other than the left returns straight after the flags are cleared, so nothing is pending and the arrow key only moves the selection.

The position of that return matters. It comes after the two flags are reset, so a right press still cancels a leftover deferred change, in line with the handler's promise that such a change never outlives one click. The visible consequence is that right and middle presses no longer toggle a check and no longer call FlashShape on the selected row. I count that as part of the request, and the comments that speak of a click in general now say left click.

The menu should appear only where it means something. Its Opening handler cancels when SelectMode is Single, where checking rows is not offered, and when no segments are listed, so an empty grid shows no menu of dead entries. Otherwise Check All is enabled only if some segment is unchecked and Uncheck All only if some segment is checked. For the five example rows both are enabled; after Check All, only Uncheck All and Invert Checks remain available. The menu is created with the form's component container, the same one the tooltip uses, so it needs no disposal code of its own.

A test should fix the outcomes for a mixed list: all true after Check All, all false after Uncheck All, each flag reversed after Invert Checks, and the manager's current segment the same before and after. It should also cover the menu being cancelled in Single mode and for an empty grid. For the mouse, a right press on the check box of a selected row must leave its flag alone, a right press on an unselected row followed by an arrow key must check nothing, and a left press must behave as it does now.

@@ -6,8 +6,10 @@
  * match. Each grid's SelectionChanged handler returns early while its own HushHelper key is held,
  * and the event handlers that rebind or move a grid hold that key around the change. Rebinding
  * either grid raises DataSourceChanged, which rebuilds column order, widths and visibility. A
- * mouse-down on the segment grid decides whether the clicked row's Checked flag is set at once or
- * deferred until SegmentDataGridView_SelectionChanged has made that row the current segment.
+ * left mouse-down on the segment grid decides whether the clicked row's Checked flag is set at once
+ * or deferred until SegmentDataGridView_SelectionChanged has made that row the current segment. The
+ * segment grid's context menu changes the Checked flag of every listed segment and leaves the
+ * current segment alone.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,10 @@
         private DataGridView _PRNoDataGridView;
         private DataGridView _SegmentDataGridView;
         private ToolTip toolTip1;
+        private ContextMenuStrip _SegmentContextMenu;
+        private ToolStripMenuItem _CheckAllMenuItem;
+        private ToolStripMenuItem _UncheckAllMenuItem;
+        private ToolStripMenuItem _InvertChecksMenuItem;
 
         public LinearMarkSegmentSelectionInfoForm(LinearMarkDataManagerBase lmDataManager) {
             InitializeComponent();
@@ -422,13 +428,17 @@
         }
 
         /// <summary>
-        /// Decides what a click on the segment grid does to the Checked flag. The flags are reset
-        /// first, so a deferred change never outlives one click.
+        /// Decides what a left click on the segment grid does to the Checked flag. The flags are
+        /// reset first, whatever the button, so a deferred change never outlives one click.
         /// </summary>
         private void _SegmentDataGridView_MouseDown(object sender, MouseEventArgs e) {
             try {
                 _RemoveFromSelection = false;
                 _AddToSelection = false;
+
+                // Other buttons do not select the row under the mouse, so a change deferred here
+                // would land on whichever row became current next. The right button opens the menu.
+                if (e.Button != MouseButtons.Left) return;
 
                 if (_SegmentDataGridView.SelectedRows.Count < 1)
                     return;
@@ -464,13 +474,94 @@
                     }
                 }
                 else {
-                    // Clicking any other column of the row that is already selected calls
+                    // Left-clicking any other column of the row that is already selected calls
                     // FlashShape on the manager.
                     if (selected) _LMDataManager.FlashShape(); // clicked on row that is already selected
                 }
             }
             catch (Exception ex) {
                 ex.DisplayException(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the segments listed in the segment grid, in row order. The array is a copy, so
+        /// a list change raised while Checked flags are being set cannot disturb a loop over it.
+        /// </summary>
+        private Segment[] GetListedSegments() {
+            return _SegmentDataGridView.Rows.Cast<DataGridViewRow>()
+                .Select(row => row.DataBoundItem)
+                .OfType<Segment>()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives every listed segment the Checked value that getChecked returns for it. Segments
+        /// that already have that value are not written to.
+        /// </summary>
+        private void ApplyChecks(Func<Segment, bool> getChecked) {
+            // The grid's key is held so that a selection change caused by the new flags is not
+            // forwarded to the manager as a new current segment.
+            using (new HushHelper(_SegmentDataGridView)) {
+                try {
+                    foreach (var segment in GetListedSegments()) {
+                        var isChecked = getChecked(segment);
+                        if (segment.Checked != isChecked) segment.Checked = isChecked;
+                    }
+                }
+                finally {
+                    // Repaint even after a failure, so the rows already changed show their state.
+                    _SegmentDataGridView.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the menu closed in Single select mode, where checking rows is not offered, and
+        /// when no segments are listed. Otherwise only the items that would change something are
+        /// enabled.
+        /// </summary>
+        private void SegmentContextMenu_Opening(object sender, CancelEventArgs e) {
+            try {
+                var segments = GetListedSegments();
+                if (_LMDataManager.SelectMode == LinearMarkDataManagerBase.SelectModeEnum.Single ||
+                    segments.Length == 0) {
+                    e.Cancel = true;
+                    return;
+                }
+                _CheckAllMenuItem.Enabled = segments.Any(segment => !segment.Checked);
+                _UncheckAllMenuItem.Enabled = segments.Any(segment => segment.Checked);
+            }
+            catch (Exception ex) {
+                e.Cancel = true;
+                ex.DisplayException();
+            }
+        }
+
+        private void CheckAllMenuItem_Click(object sender, EventArgs e) {
+            try {
+                ApplyChecks(segment => true);
+            }
+            catch (Exception ex) {
+                ex.DisplayException();
+            }
+        }
+
+        private void UncheckAllMenuItem_Click(object sender, EventArgs e) {
+            try {
+                ApplyChecks(segment => false);
+            }
+            catch (Exception ex) {
+                ex.DisplayException();
+            }
+        }
+
+        private void InvertChecksMenuItem_Click(object sender, EventArgs e) {
+            try {
+                ApplyChecks(segment => !segment.Checked);
+            }
+            catch (Exception ex) {
+                ex.DisplayException();
             }
         }
 
@@ -501,6 +592,10 @@
             _PRNoDataGridView = new DataGridView();
             _SegmentDataGridView = new DataGridView();
             toolTip1 = new ToolTip(components);
+            _SegmentContextMenu = new ContextMenuStrip(components);
+            _CheckAllMenuItem = new ToolStripMenuItem();
+            _UncheckAllMenuItem = new ToolStripMenuItem();
+            _InvertChecksMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize) splitContainer1).BeginInit();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
@@ -558,6 +653,35 @@
             _SegmentDataGridView.TabIndex = 4;
             _SegmentDataGridView.CurrentCellDirtyStateChanged += SegmentDataGridView_CurrentCellDirtyStateChanged;
             _SegmentDataGridView.MouseDown += _SegmentDataGridView_MouseDown;
+            _SegmentDataGridView.ContextMenuStrip = _SegmentContextMenu;
+            // 
+            // _SegmentContextMenu
+            // 
+            _SegmentContextMenu.Items.AddRange(new ToolStripItem[] {
+                _CheckAllMenuItem,
+                _UncheckAllMenuItem,
+                _InvertChecksMenuItem
+            });
+            _SegmentContextMenu.Name = "_SegmentContextMenu";
+            _SegmentContextMenu.Opening += SegmentContextMenu_Opening;
+            // 
+            // _CheckAllMenuItem
+            // 
+            _CheckAllMenuItem.Name = "_CheckAllMenuItem";
+            _CheckAllMenuItem.Text = "Check All";
+            _CheckAllMenuItem.Click += CheckAllMenuItem_Click;
+            // 
+            // _UncheckAllMenuItem
+            // 
+            _UncheckAllMenuItem.Name = "_UncheckAllMenuItem";
+            _UncheckAllMenuItem.Text = "Uncheck All";
+            _UncheckAllMenuItem.Click += UncheckAllMenuItem_Click;
+            // 
+            // _InvertChecksMenuItem
+            // 
+            _InvertChecksMenuItem.Name = "_InvertChecksMenuItem";
+            _InvertChecksMenuItem.Text = "Invert Checks";
+            _InvertChecksMenuItem.Click += InvertChecksMenuItem_Click;
             // 
             // LinearMarkSegmentSelectionInfoForm
             //
